When a project file is opened, the version stamp at its head can answer narrow questions one at a time: is the version readable, is it older than some string, is it newer than some string. Nothing checks the stored file type against this program's type, and nothing gives a single answer to the question a loader really has: does this file belong to us, and is it older than, the same as or newer than what this build writes? Every loader has to combine the checks itself. I want one call that classifies the stamp and one that says whether this build can open it.

Save_Version carries three strings: version, type and date. A fresh instance is stamped with Config.FileVersion, Config.FileType and today's date. Once a file is read back, the class offers IsVersionValid, which only checks that the version string parses as two dot-separated unsigned integers with major at least 1. It also offers IsVersionLess and IsVersionGreater, which compare the stored version with a string the caller passes in. The type field is written but never read anywhere in the class, so a file stamped with a different type passes every check as long as its version looks right.

That leaves the real decision to each loader. To decide whether a file can be opened, a caller has to compare type by hand against Config.FileType, call IsVersionValid, and then call IsVersionGreater(Config.FileVersion) to refuse files from a newer build. It might also call IsVersionLess to spot files that need upgrading. That is four calls, three of which parse the version again, and it is easy to get the order wrong or forget the type.

I want a single classification that a loader can switch on. It should say one of five things. The file is of a foreign type, or its version is unreadable, or it is older than, equal to or newer than the version this build writes. I will make these the members of a public enum next to Save_Version: WrongType, Invalid, Older, Current and Newer. A method GetState returns the member. A second method, CanOpen, answers yes exactly for Older and Current, which is the common question. I prefer an enum to a group of booleans because the cases cannot overlap. A loader that wants to show a different message for a newer file than for a foreign one gets that without extra calls.

The check order matters. I check type first. A file of another type may use a completely different version scheme, and calling it WrongType is more helpful than calling it Invalid. The comparison is string.Equals with StringComparison.Ordinal, because the stamp is a fixed identifier and not text for people, so culture rules have no place there. A null type simply differs from Config.FileType and yields WrongType rather than throwing. After the type check, the version is compared with Config.FileVersion. That constant, "1.03", always parses, so a failed comparison can only mean the stored version is unreadable, and that becomes Invalid.

The comparison logic is already written twice, once in IsVersionLess and once mirrored in IsVersionGreater. A third copy for GetState would be one too many. So I am moving it into a private helper, CompareVersion. It parses both strings through GetVersionNum and reports whether both parsed, and through an out int it gives -1, 0 or 1: negative when this version is older than the other, zero when equal, positive when newer. Major decides first, and minor only when the majors are equal. That is exactly what the two existing methods do. IsVersionLess then becomes "parsed and result below zero", and IsVersionGreater becomes "parsed and result above zero".

I keep the parse order the same as today. The argument string is parsed first and the stored version second, with short-circuit evaluation. So if the argument fails, the stored version is never touched, just as in the present if conditions. This matters for one corner. GetVersionNum calls Split on its input, so a null stored version throws a NullReferenceException when it is reached. Today IsVersionLess and IsVersionGreater reach it only when the argument parsed, and that stays the same. GetState reaches it after the type check, just as IsVersionValid does. I am not changing that behaviour, because making a null version quietly count as invalid would change what IsVersionValid reports. The task does not ask for that.

I also keep the comment in IsVersionLess that explains why an unreadable version is not reported as older. It still describes the behaviour and now sits next to the single line that carries it. The file header lists what the class can do, and it needs a sentence about the new classification so it stays accurate.

Some examples, taking type "3D_General" unless I say otherwise. A stamp of version "1.03" parses to 1 and 3, the same as Config.FileVersion, so GetState gives Current and CanOpen gives true. A stamp of "1.10" parses to 1 and 10, and since 10 is greater than 3 it is Newer and CanOpen is false. Today the same file gives IsVersionGreater("1.03") true, so the answer is the same, only now it comes from one call. A stamp of "1.2" is Older and can be opened. A stamp of "1.3" counts as Current, because the minor part is numeric and 3 equals 03, which matches the doc comment on GetVersionNum. A stamp of "abc" is Invalid. A stamp of "0.9" is also Invalid, since major must be at least 1. A stamp with version "1.03" but type "3D_Other" is WrongType. Today it passes IsVersionValid and is neither less nor greater than "1.03", so a loader that did not check type would accept it.

The existing methods must keep their results for every input. For "1.03" against "1.03", both IsVersionLess and IsVersionGreater stay false. For "2.0" against "1.99", IsVersionGreater stays true because majors decide first. For any pair where either side fails to parse, both stay false. The helper returns false in that case and the && makes the result false.

Nothing else in the program needs to change. Other parts of the program use Config only for FileChange and AudioFrameCount, and those stay as they are. No saved field is added to Save_Version, so the serialized stamp keeps its shape, and files written before and after read the same way. The enum is a new public type, but it lives beside the class in the same namespace and collides with nothing in this file.

Tests should pin down the five states with the inputs above. They should cover type checked before version, so a foreign type with a junk version gives WrongType and not Invalid, and a null type gives WrongType without an exception. They should check that CanOpen is true only for Older and Current. A table of version pairs should confirm that IsVersionLess and IsVersionGreater give the same answers as before, including the unparsable cases and equal versions written differently, such as "1.3" and "1.03".

@@ -3,13 +3,26 @@
  * program-wide constants and a file-change event. A Save_Version is created with the current
  * FileVersion, FileType and today's date. On load, GetVersionNum parses its version string into a
  * major and a minor number, and IsVersionValid, IsVersionLess and IsVersionGreater compare those
- * numbers with another version string. Config.FileChange raises the static m_fileChange event so
- * that listeners can react to edits.
+ * numbers with another version string. GetState classifies a loaded stamp against the current
+ * FileType and FileVersion, and CanOpen tells whether this build can open the file.
+ * Config.FileChange raises the static m_fileChange event so that listeners can react to edits.
  */
 using System;
 
 namespace _3D_Telsavan
 {
+    /// <summary>
+    /// How a loaded version stamp relates to what this build writes.
+    /// </summary>
+    public enum Save_VersionState
+    {
+        WrongType,
+        Invalid,
+        Older,
+        Current,
+        Newer
+    }
+
     [Serializable]
     public class Save_Version
     {
@@ -46,6 +59,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares this version with another version string. Returns false if either string does
+        /// not parse; otherwise result is -1, 0 or 1 as this version is older than, equal to or
+        /// newer than the other.
+        /// </summary>
+        private bool CompareVersion(string ver, out int result)
+        {
+            uint major, minor;
+            uint otherMajor, otherMinor;
+            result = 0;
+            if (!GetVersionNum(ver, out otherMajor, out otherMinor) || !GetVersionNum(version, out major, out minor))
+            {
+                return false;
+            }
+            if (major != otherMajor)
+            {
+                result = major < otherMajor ? -1 : 1;
+            }
+            else if (minor != otherMinor)
+            {
+                result = minor < otherMinor ? -1 : 1;
+            }
+            return true;
+        }
+
         public bool IsVersionValid()
         {
             uint major, minor;
@@ -57,22 +95,10 @@
         /// </summary>
         public bool IsVersionLess(string ver)
         {
-            uint major, minor;
-            uint otherMajor, otherMinor;
+            int result;
             // Both strings must parse; if either is invalid the result is false, so an unreadable
             // version is not reported as older.
-            if (GetVersionNum(ver, out otherMajor, out otherMinor) && GetVersionNum(version, out major, out minor))
-            {
-                if (major < otherMajor)
-                {
-                    return true;
-                }
-                else if (major == otherMajor && minor < otherMinor)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CompareVersion(ver, out result) && result < 0;
         }
 
         /// <summary>
@@ -80,21 +106,44 @@
         /// </summary>
         public bool IsVersionGreater(string ver)
         {
-            uint major, minor;
-            uint otherMajor, otherMinor;
-
-            if (GetVersionNum(ver, out otherMajor, out otherMinor) && GetVersionNum(version, out major, out minor))
-            {
-                if (major > otherMajor)
-                {
-                    return true;
-                }
-                else if (major == otherMajor && minor > otherMinor)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int result;
+            return CompareVersion(ver, out result) && result > 0;
+        }
+
+        /// <summary>
+        /// Classifies this stamp against the current program: a foreign file type first, then an
+        /// unreadable version, otherwise older than, equal to or newer than Config.FileVersion.
+        /// </summary>
+        public Save_VersionState GetState()
+        {
+            if (!string.Equals(type, Config.FileType, StringComparison.Ordinal))
+            {
+                return Save_VersionState.WrongType;
+            }
+            int result;
+            // Config.FileVersion always parses, so a failure means this version is unreadable.
+            if (!CompareVersion(Config.FileVersion, out result))
+            {
+                return Save_VersionState.Invalid;
+            }
+            if (result < 0)
+            {
+                return Save_VersionState.Older;
+            }
+            if (result > 0)
+            {
+                return Save_VersionState.Newer;
+            }
+            return Save_VersionState.Current;
+        }
+
+        /// <summary>
+        /// 判断当前软件能否打开该文件
+        /// </summary>
+        public bool CanOpen()
+        {
+            var state = GetState();
+            return state == Save_VersionState.Older || state == Save_VersionState.Current;
         }
 
         public Save_Version()
